Creating an application accepts settings that only make sense next to another setting, and says nothing when that other one is left out. A working directory without a command line, session conditions without the flag that enables them, or required audio without an audio type are all stored silently. The administrator only finds out later, if at all.

Please have the cmdlet warn, once per application, about each such setting and name the missing one. These must stay warnings: every combination accepted today still has to go through. Companions explicitly set to false should not trigger a warning.

The parameters on this cmdlet are thin. Almost every one writes its bound value through InputParam, and the remarks beside them repeatedly stress independence: WorkingDirectory is kept separate from CommandLineExecutable, EncryptionRequired is stored separately from EncryptionLevel, ProfileProgramName is kept separate from ProfileLocation. That suits storage, but it means that nothing at these parameters notices when one half of a natural pair is absent.

AudioRequired is the plainest case. Its setter comment says outright that the flag can be set without choosing a type. Someone who asks for audio to be required and forgets AudioType therefore gets the flag stored and no hint that the request is half finished. Whether the server later complains is something I would have to check; the property itself certainly does not.

I count eight parameters that lean on another one: WorkingDirectory on CommandLineExecutable, StartMenuFolder on AddToClientStartMenu, AccessSessionConditions on AccessSessionConditionsEnabled, AudioRequired on AudioType, EncryptionRequired on EncryptionLevel, ProfileProgramName on ProfileLocation, ProfileProgramArguments on ProfileProgramName, and CachingOption on OfflineAccessAllowed. All eight relations can be read off the names and the descriptions, so I am not inventing server rules.

The check cannot live in the setters. PowerShell calls them one at a time, and when WorkingDirectory is written I cannot know whether CommandLineExecutable is still to come. It cannot live in BeginProcessing either, because these parameters take values from the pipeline by property name, and such values only arrive with each record. ProcessRecord is the first point where one application's values are all in place, so I override it, run the check, and then call the base implementation.

That override assumes the base class leaves ProcessRecord open to overriding. It probably does, since that is the normal way to write a cmdlet hierarchy, but it is the one thing to confirm by building. Calling base.ProcessRecord unconditionally keeps the actual creation where it already is, and running the check first means the warning also precedes any confirmation prompt the base raises.

For describing the pairs, one option is a run of eight if statements in ProcessRecord. I prefer marking the parameters themselves. The properties already carry a declarative AppProperty attribute, so a small DependsOn attribute next to it reads naturally, and whoever writes a new dependent parameter sees the convention right there. The markings are read by reflection once into a static list, so a long pipeline does not repeat that search for every object.

Reflection has a cost in safety, because the companion is named by a string. If a name is misspelt or a property is renamed, GetProperty returns null. I throw an InvalidOperationException naming both sides in that case, so the mistake breaks the cmdlet on its first use instead of quietly disabling one check.

The meaning of "missing" needs care. AddToClientStartMenu, AccessSessionConditionsEnabled and OfflineAccessAllowed are nullable booleans, so unset and false are different states. False is a decision: someone may want to record a caching option while keeping offline access off, and an existing application piped in may well carry exactly that pair. So the companion counts as missing only when it is null, an empty string or an empty array. An explicit false keeps the cmdlet quiet.

The dependent side needs a slightly stricter test. AudioRequired and EncryptionRequired set to false ask for nothing, so they need no companion. Everything else counts as in use when it is neither null nor empty. This matters for piped objects too, where an empty WorkingDirectory beside an empty CommandLineExecutable should not produce noise.

Take a call with WorkingDirectory "C:\Tools" and no CommandLineExecutable. Today the string goes to the template and these lines raise nothing. With the check, value is "C:\Tools", companion is null (assuming a fresh template starts with that field empty), and the user reads "WorkingDirectory is set but CommandLineExecutable is not. WorkingDirectory may have no effect on the new application." The stored value is still "C:\Tools" and creation goes ahead.

For the flags, AudioRequired $true with no AudioType is silent now and warns afterwards, while AudioRequired $false with no AudioType stays silent in both. Session conditions given together with AccessSessionConditionsEnabled $false also stay silent, whereas the same conditions with that flag left out produce one warning. If ProfileProgramArguments is given alone, the missing name is ProfileProgramName; ProfileLocation is not mentioned, because the chain is followed one link at a time.

I considered a terminating error and rejected it. Scripts that pass such combinations today work, and the server may have its own sensible defaults for the absent half, which is also why the text says "may have no effect". A warning leaves every stored value alone. One caller who could notice more than text is someone running with the warning preference set to Stop, and that person has asked for warnings to halt the script.

The public surface matters because GetAppParameterCmdlet walks the public instance properties of NewAppCmdlet. I introduce no public property, and the attribute and the pair class are private nested types, so that walk still finds the same properties. It probably only looks for the AppProperty marking on each of them, so an additional attribute should not disturb it, though that is worth a glance. CopyAppCmdlet only refers to the type in a RelatedLink.

Tests should cover each of the eight pairs three ways: dependent alone gives one warning naming both parameters, both together give none, and the companion alone gives none, with ProfileLocation also supplied wherever ProfileProgramName is the companion. Beyond that I want the explicit false companion, the false dependent flag, empty strings, and two piped objects where only the first is incomplete, so that exactly one warning appears. They should not rely on the order of several warnings, since reflection does not promise one. The file's opening comment also has to change, because it claims the cmdlet has no fields of its own, and the remark inside AudioRequired should mention the warning.

@@ -2,15 +2,20 @@
  * Implements New-XAApplication as a set of parameters that write each bound value straight into
  * the inherited InputParam object. Most values go onto InputParam.AppTemplate. Server names,
  * worker groups, accounts, the icon, file types and Force go onto InputParam itself. The cmdlet
- * has no fields of its own: every getter reads back from that same object, so reading a parameter
- * returns what is currently stored there. Several setters transform their input on the way in,
- * through DataConverter, base64 decoding or the inherited validators for access session conditions
- * and window type, so the stored value can differ from the one supplied. Pass-thru starts on and
- * only SkipPassThru turns it off.
+ * has no instance fields of its own: every getter reads back from that same object, so reading a
+ * parameter returns what is currently stored there. Several setters transform their input on the
+ * way in, through DataConverter, base64 decoding or the inherited validators for access session
+ * conditions and window type, so the stored value can differ from the one supplied. Pass-thru
+ * starts on and only SkipPassThru turns it off.
+ *
+ * Some parameters only make sense next to another one. Those carry a DependsOn marking, and
+ * before each application is processed a warning is written for every marked parameter that is in
+ * use while its companion is missing. The values themselves are never changed by that check.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Reflection;
 using Obrotro.XenApp.Service;
 
 namespace Obrotro.XenApp.Commands
@@ -44,6 +49,147 @@
             }
         }
 
+        #region Parameter dependencies
+
+        /// <summary>
+        /// Parameters that rely on another one, read once from the DependsOn markings.
+        /// </summary>
+        private static readonly List<ParameterDependency> Dependencies = FindDependencies();
+
+        /// <summary>
+        /// Warn about incomplete parameter pairs, then process the application.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // Values bound from the pipeline are only complete here, not in BeginProcessing and
+            // not in the individual setters.
+            this.WarnAboutMissingCompanions();
+
+            base.ProcessRecord();
+        }
+
+        /// <summary>
+        /// Write one warning for each parameter in use whose companion is missing.
+        /// </summary>
+        private void WarnAboutMissingCompanions()
+        {
+            foreach (ParameterDependency dependency in Dependencies)
+            {
+                object value = dependency.Dependent.GetValue(this, null);
+                object companion = dependency.Companion.GetValue(this, null);
+
+                if (IsInUse(value) && !IsStated(companion))
+                {
+                    this.WriteWarning(string.Format(
+                        "{0} is set but {1} is not. {0} may have no effect on the new application.",
+                        dependency.Dependent.Name,
+                        dependency.Companion.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a dependent value asks for something.
+        /// </summary>
+        private static bool IsInUse(object value)
+        {
+            // A flag that is false requests nothing, so it needs no companion.
+            if (value is bool && !(bool)value)
+            {
+                return false;
+            }
+
+            return IsStated(value);
+        }
+
+        /// <summary>
+        /// Whether a value was given at all. An explicit false counts as given.
+        /// </summary>
+        private static bool IsStated(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length > 0;
+            }
+
+            Array items = value as Array;
+            if (items != null)
+            {
+                return items.Length > 0;
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Collect the DependsOn markings from the parameters of this cmdlet.
+        /// </summary>
+        private static List<ParameterDependency> FindDependencies()
+        {
+            List<ParameterDependency> found = new List<ParameterDependency>();
+
+            foreach (PropertyInfo property in typeof(NewAppCmdlet).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance))
+            {
+                foreach (DependsOnAttribute marking in
+                    property.GetCustomAttributes(typeof(DependsOnAttribute), false))
+                {
+                    PropertyInfo companion =
+                        typeof(NewAppCmdlet).GetProperty(marking.ParameterName);
+
+                    // A misspelt name is a programming mistake and must not go unnoticed.
+                    if (companion == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} depends on unknown parameter {1}.",
+                            property.Name,
+                            marking.ParameterName));
+                    }
+
+                    found.Add(new ParameterDependency(property, companion));
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Marks a parameter that only makes sense when another parameter is given as well.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        private sealed class DependsOnAttribute : Attribute
+        {
+            private readonly string parameterName;
+
+            public DependsOnAttribute(string parameterName)
+            {
+                this.parameterName = parameterName;
+            }
+
+            public string ParameterName
+            {
+                get { return this.parameterName; }
+            }
+        }
+
+        /// <summary>
+        /// A marked parameter together with the parameter it relies on.
+        /// </summary>
+        private sealed class ParameterDependency
+        {
+            public readonly PropertyInfo Dependent;
+            public readonly PropertyInfo Companion;
+
+            public ParameterDependency(PropertyInfo dependent, PropertyInfo companion)
+            {
+                this.Dependent = dependent;
+                this.Companion = companion;
+            }
+        }
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
@@ -251,6 +397,8 @@
         /// </summary>
         [AppProperty(AppPage.Location)]
         [Parameter(ValueFromPipelineByPropertyName = true)]
+        // The directory is where the command line starts, so it needs one.
+        [DependsOn("CommandLineExecutable")]
         public string WorkingDirectory
         {
             get
@@ -488,6 +636,9 @@
         /// </summary>
         [AppProperty(AppPage.ShortcutPresentation)]
         [Parameter(ValueFromPipelineByPropertyName = true)]
+        // The folder only matters if a start menu shortcut is asked for. An explicit $false there
+        // is taken as deliberate and gives no warning.
+        [DependsOn("AddToClientStartMenu")]
         public string StartMenuFolder
         {
             get
@@ -586,6 +737,8 @@
         /// </summary>
         [AppProperty(AppPage.AccessControl)]
         [Parameter(ValueFromPipelineByPropertyName = true)]
+        // Conditions can be recorded while switched off, but then the flag has to say so.
+        [DependsOn("AccessSessionConditionsEnabled")]
         public string[] AccessSessionConditions
         {
             get
@@ -715,6 +868,8 @@
         /// </summary>
         [AppProperty(AppPage.ClientOptions)]
         [Parameter(ValueFromPipelineByPropertyName = true)]
+        // Only $true needs a type; $false requires nothing.
+        [DependsOn("AudioType")]
         public bool? AudioRequired
         {
             get
@@ -724,7 +879,8 @@
 
             set
             {
-                // Kept separate from AudioType, so this flag can be set without choosing a type.
+                // Kept separate from AudioType, so this flag can be set without choosing a type;
+                // doing so with $true is accepted but gives a warning.
                 this.InputParam.AppTemplate.AudioRequired = value;
             }
         }
@@ -773,6 +929,8 @@
         /// </summary>
         [AppProperty(AppPage.ClientOptions)]
         [Parameter(ValueFromPipelineByPropertyName = true)]
+        // Only $true needs a level; $false requires nothing.
+        [DependsOn("EncryptionLevel")]
         public bool? EncryptionRequired
         {
             get
@@ -911,6 +1069,8 @@
         /// </summary>
         [AppProperty(AppPage.StreamingLocation)]
         [Parameter(ValueFromPipelineByPropertyName = true)]
+        // The entry point is a file inside the profile, so the profile has to be known.
+        [DependsOn("ProfileLocation")]
         public string ProfileProgramName
         {
             get
@@ -930,6 +1090,8 @@
         /// </summary>
         [AppProperty(AppPage.StreamingLocation)]
         [Parameter(ValueFromPipelineByPropertyName = true)]
+        // Names the entry point only; the entry point in turn depends on the profile.
+        [DependsOn("ProfileProgramName")]
         public string ProfileProgramArguments
         {
             get
@@ -992,6 +1154,8 @@
         /// </summary>
         [AppProperty(AppPage.OfflineAccess)]
         [Parameter(ValueFromPipelineByPropertyName = true)]
+        // Caching belongs to offline access. An explicit $false there gives no warning.
+        [DependsOn("OfflineAccessAllowed")]
         public StreamedAppCachingOption? CachingOption
         {
             get
